A trigger can have several players inside it, but the use-key hold belongs to the trigger as a whole. If a second player presses use, the first player's hold is thrown away. If any player lets go of the key or walks out, whoever is holding loses their progress.

Each player's hold should run, complete and cancel on its own. Listeners still receive one progress value per trigger. It should follow the hold closest to completion, dropping back to zero only when nobody is holding. With a single player, progress and completion should behave as they do today.

The trigger already accepts more than one player. `_trackedUnits` is keyed by `PlayerController`, each entry counts colliders, and every player who enters gets the same use handler attached. The hold does not follow that model. It lives in one `_holdCoroutine` field, and the comment above it says that only one hold runs at a time, whichever tracked player started it. That field is where the trouble comes from.

Three paths go wrong once two players are inside. On a key press, a non-null `_holdCoroutine` is taken to mean that a release was missed, so it is logged, stopped and replaced, even when it belongs to somebody else. On a key release, any running hold is stopped without asking who released. On the last collider exit, the same happens: the player who leaves takes down whatever hold is running.

Concrete numbers make it plain. Take `_holdTime` at 1.0, player A pressing at 10.0 and player B pressing at 10.4, both keeping the key down. Under the present lines A's coroutine is stopped at 10.4 with a warning about a hold that is perfectly healthy, and only B gets `OnHoldPerformed`, on the first frame at or after 11.4. If A gives up and releases at 10.5, B's hold is stopped as well, progress goes to 0, and nobody completes anything although B never let go.

With a hold per player, the same presses give A its event on the first frame at or after 11.0 and B its own on the first frame at or after 11.4, with no warning. If A releases at 10.5, only A's hold ends. B carries on and still completes on time.

The natural home for the hold is the per-player entry that already exists. I turn the bare integer into a small `TrackedPlayer` record holding the collider count, the coroutine, whether a hold is running, and its last progress. A second dictionary just for holds would also work, but it would have to be kept in step with `_trackedUnits` on every exit. With one record, a player who leaves takes their own hold along and nothing else.

The awkward part is progress. `OnHoldProgressing` carries the trigger and a float, with no player, and `HintInteractable` subscribes to it in that form, so the signature has to stay. If two coroutines each reported their own value, a listener drawing a bar would see it jump between, say, 0.5 and 0.1 within a frame. I therefore report a single value, the largest progress among tracked players, from one helper that every path uses.

At 10.5 in the example, A stands at 0.5 and B at 0.1, so listeners receive 0.5. Two running holds mean two reports in a frame, but they agree or move forward, which does no harm. When A releases, the helper runs over what remains and reports B's last value, about 0.1, instead of 0. The bar falls back to the hold that is still alive, which is an honest picture. A flat 0 there would flicker for a frame.

For a lone player nothing about that changes. The press starts the coroutine, whose first step runs at once and reports 0, later frames report the same `InverseLerp` value, and a release or exit reports 0 because no other record has progress. On completion the 0 report still comes before `OnHoldPerformed`. The unscaled clock stays too, so a zero time scale does not freeze a hold.

I considered one shared coroutine walking a list of start times. It would report only once per frame, but it is more fragile: if the object goes inactive the driver stops, and a later press would have to revive it along with start times that have kept ageing. Separate coroutines keep the present property that a hold whose coroutine has been stopped cannot complete by itself. The cost is that such a record keeps its last progress until its player releases, leaves or presses again, much as the stale field does now.

I use an explicit `IsHolding` flag instead of testing the coroutine reference. `StartCoroutine` runs the first step before it returns, so with `_holdTime` at 0 the present code clears `_holdCoroutine` inside the coroutine and then assigns the returned value over it. The next press finds what can be a non-null leftover and may warn for no reason. With the flag cleared at completion, a leftover reference means nothing.

Completion order deserves care. Today the field is cleared only after `OnHoldPerformed` returns, so a handler that makes the player leave can trigger a second cancel and a second 0 report. I clear the record first, then report, then raise the event. A handler that moves, releases or removes the player then finds no hold to cancel, and nothing written after the event can wipe a hold begun meanwhile.

The missed-release check still earns its place, now limited to the player who pressed. A second press from someone whose own hold is running is still dropped with the same warning and timed afresh. I leave the warning wording as it is, so log searches keep matching. The restriction rule also stands: a restricted press starts nothing and raises no use event, while a release cancels the releasing player's hold. If the handler is ever called for a player who is no longer tracked, no hold starts, but the plain use event is raised as before.

Callers get one new situation: `OnHoldPerformed` can arrive for a second player shortly after the first, or in the same frame. `AbilityPickup` detaches its handler from that event, so it is probably fine if it does so on pickup. `NotePickup` and `PlayerGrave` also subscribe, and whether they tolerate a second call still has to be checked. I prefer delivering both events, because a trigger cannot know whether its use is a one-off.

A test should put two players inside and pin down four things: overlapping presses both complete, with the right player passed each time; one player's release or exit leaves the other's hold running; the reported progress is the larger of the two and reaches 0 once nobody holds; and a player with two colliders keeps the hold when only one of them leaves. A single-player run checking the reports from 0 upward, the final 0 and then the performed event guards the existing behaviour.

@@ -3,8 +3,10 @@
  * player is counted once per collider that entered, so a player with several colliders is
  * subscribed on its first enter and unsubscribed on its last exit. While a player is inside, its
  * use, jump and vertical input and the configured tracked actions are relayed as events that carry
- * this trigger. A use key press also starts a hold timer that reports progress every frame and
- * raises OnHoldPerformed after _holdTime. Releasing the key or leaving first cancels the hold.
+ * this trigger. A use key press also starts a hold timer for that player, which reports progress
+ * every frame and raises OnHoldPerformed after _holdTime. A player who releases the key or leaves
+ * first cancels their own hold; holds of other players inside keep running. Progress is reported
+ * as one value for the whole trigger, that of the hold closest to completion.
  */
 using static Constants.PlayerRelated;
 using System;
@@ -25,11 +27,42 @@
     [SerializeField] private float _holdTime = 1.0f;
 
     // PRIVATE 
-    private Dictionary<PlayerController, int> _trackedUnits = new Dictionary<PlayerController, int>();
-    /// <summary>
-    /// Only one hold runs at a time for the whole trigger, whichever tracked player started it.
-    /// </summary>
-    private Coroutine _holdCoroutine = null;
+    /// <summary>
+    /// State of one player inside the trigger. The hold is kept here, so every player has their own
+    /// and it goes away together with the player.
+    /// </summary>
+    private class TrackedPlayer
+    {
+        public readonly PlayerController Player;
+        /// <summary>
+        /// Number of this player's colliders that are inside the trigger.
+        /// </summary>
+        public int ColliderCount = 1;
+        /// <summary>
+        /// Only meaningful while IsHolding is true. It is still null during the first step of the
+        /// coroutine, which runs before StartCoroutine returns.
+        /// </summary>
+        public Coroutine HoldCoroutine = null;
+        public bool IsHolding = false;
+        /// <summary>
+        /// Last progress of the running hold from 0 to 1, or 0 when there is no hold.
+        /// </summary>
+        public float HoldProgress = 0.0f;
+
+        public TrackedPlayer(PlayerController player)
+        {
+            Player = player;
+        }
+
+        public void ClearHold()
+        {
+            HoldCoroutine = null;
+            IsHolding = false;
+            HoldProgress = 0.0f;
+        }
+    }
+
+    private Dictionary<PlayerController, TrackedPlayer> _trackedUnits = new Dictionary<PlayerController, TrackedPlayer>();
 
     // PROPS ------
     public int TrackingUnitsCount => _trackedUnits.Count;
@@ -41,13 +74,57 @@
     public event Action<PlayerTrigger, PlayerController> OnPlayerJump;
     public event Action<PlayerTrigger, PlayerController, float> OnPlayerVerticalInput;
     public event Action<PlayerTrigger, EPlayerAction> OnPlayerActionTriggeredCallback;
+    /// <summary>
+    /// Carries the progress of the hold closest to completion among all players inside, or 0 when
+    /// nobody is holding.
+    /// </summary>
     public event Action<PlayerTrigger, float> OnHoldProgressing;
     public event Action<PlayerTrigger, PlayerController> OnHoldPerformed;
 #pragma warning restore 0067
 
     // CORE METHODS ------
 
-    private IEnumerator CHolding(PlayerController player)
+    private void StartHold(TrackedPlayer unit)
+    {
+        unit.IsHolding = true;
+        unit.HoldCoroutine = StartCoroutine(CHolding(unit));
+    }
+
+    /// <summary>
+    /// Ends the player's hold without reporting progress.
+    /// </summary>
+    private void StopHold(TrackedPlayer unit)
+    {
+        if (unit.HoldCoroutine != null)
+            StopCoroutine(unit.HoldCoroutine);
+        unit.ClearHold();
+    }
+
+    /// <summary>
+    /// Ends the player's hold, if there is one, and reports the progress that remains.
+    /// </summary>
+    private void CancelHold(TrackedPlayer unit)
+    {
+        if (unit.IsHolding)
+        {
+            StopHold(unit);
+            ReportHoldProgress();
+        }
+    }
+
+    private void ReportHoldProgress()
+    {
+        // Listeners get a single value per trigger, so with several holds running the furthest one
+        // is reported instead of letting the value jump between players.
+        float furthest = 0.0f;
+        foreach (TrackedPlayer unit in _trackedUnits.Values)
+        {
+            furthest = Mathf.Max(furthest, unit.HoldProgress);
+        }
+        OnHoldProgressing?.Invoke(this, furthest);
+    }
+
+    private IEnumerator CHolding(TrackedPlayer unit)
     {
         // Unscaled time keeps the hold running at the same speed when the game's time scale is
         // changed or set to zero.
@@ -57,16 +134,17 @@
         {
             // Progress runs from 0 to 1. For example, with _holdTime 1.0 started at 10.0, a frame
             // at 10.25 reports 0.25.
-            float alpha = Mathf.InverseLerp(timeStart, timeEnd, Time.unscaledTime);
-            OnHoldProgressing?.Invoke(this, alpha);
+            unit.HoldProgress = Mathf.InverseLerp(timeStart, timeEnd, Time.unscaledTime);
+            ReportHoldProgress();
             yield return null;
         }
 
-        // Progress is reported as 0 again, as on a cancel, and only then is the hold reported as
-        // performed.
-        OnHoldProgressing?.Invoke(this, 0.0f);
-        OnHoldPerformed?.Invoke(this, player);
-        _holdCoroutine = null;
+        // The hold is cleared before any event, so a handler that makes the player leave finds
+        // nothing to cancel. Progress drops first, as on a cancel, and only then is the hold
+        // reported as performed.
+        unit.ClearHold();
+        ReportHoldProgress();
+        OnHoldPerformed?.Invoke(this, unit.Player);
     }
 
     // EVENT HANDLERS ------
@@ -81,34 +159,29 @@
     private void OnPlayerUseActionCallback(PlayerController player, bool isKeyDown)
     {
         // When the scene restricts interaction, a key press neither starts a hold nor raises
-        // OnPlayerUseAction, but a release still cancels a running hold.
+        // OnPlayerUseAction, but a release still cancels the hold of the player who released.
         bool restricted = Singleton<SceneController>.Instance.PlayerInteractRestricted;
-        if (isKeyDown)
-        {
-            if (restricted == false)
+        TrackedPlayer unit;
+        if (_trackedUnits.TryGetValue(player, out unit))
+        {
+            if (isKeyDown == false)
             {
-                // A hold still running at a new key press means no release was seen, so it is
-                // dropped and timing starts over.
-                if (_holdCoroutine != null)
+                CancelHold(unit);
+            }
+            else if (restricted == false)
+            {
+                // A hold of the same player still running at a new key press means no release was
+                // seen, so it is dropped and timing starts over.
+                if (unit.IsHolding)
                 {
                     Debug.LogWarning(string.Format("PlayerTrigger::OnPlayerUseActionCallback({0}) - _holdCoroutine not null", isKeyDown));
-                    StopCoroutine(_holdCoroutine);
-                    _holdCoroutine = null;
+                    StopHold(unit);
                 }
 
                 // Unity cannot start a coroutine on an inactive object, so no hold starts while
                 // this object is inactive in the hierarchy.
                 if (gameObject.activeInHierarchy)
-                    _holdCoroutine = StartCoroutine(CHolding(player));
-            }
-        }
-        else
-        {
-            if (_holdCoroutine != null)
-            {
-                StopCoroutine(_holdCoroutine);
-                _holdCoroutine = null;
-                OnHoldProgressing?.Invoke(this, 0.0f);
+                    StartHold(unit);
             }
         }
 
@@ -157,11 +230,11 @@
                 // subscriptions and OnPlayerEnter happen once, on the first collider.
                 if (_trackedUnits.ContainsKey(character))
                 {
-                    ++_trackedUnits[character];
+                    ++_trackedUnits[character].ColliderCount;
                 }
                 else
                 {
-                    _trackedUnits[character] = 1;
+                    _trackedUnits[character] = new TrackedPlayer(character);
                     character.OnUseAction += OnPlayerUseActionCallback;
                     character.OnJumpInputAction += OnPlayerJumpCallback;
                     character.OnVerticalInputAction += OnPlayerVerticalInputCallback;
@@ -191,20 +264,16 @@
             PlayerController character = collider.GetComponent<PlayerController>();
             if (character)
             {
-                if (_trackedUnits.ContainsKey(character))
+                TrackedPlayer unit;
+                if (_trackedUnits.TryGetValue(character, out unit))
                 {
-                    // Only when the last collider of that player leaves is the player removed, any
-                    // running hold cancelled with a 0 progress report, and its handlers detached.
-                    if (--_trackedUnits[character] == 0)
+                    // Only when the last collider of that player leaves is the player removed, their
+                    // own running hold cancelled, and their handlers detached. Holds of players who
+                    // are still inside go on.
+                    if (--unit.ColliderCount == 0)
                     {
                         _trackedUnits.Remove(character);
-
-                        if (_holdCoroutine != null)
-                        {
-                            StopCoroutine(_holdCoroutine);
-                            _holdCoroutine = null;
-                            OnHoldProgressing?.Invoke(this, 0.0f);
-                        }
+                        CancelHold(unit);
 
                         character.OnUseAction -= OnPlayerUseActionCallback;
                         character.OnJumpInputAction -= OnPlayerJumpCallback;
